The install log can silently lose messages. If the log file is briefly locked or access is denied while a message is being written, that message never reaches the log, and later messages go in as though nothing is missing. Messages cached before logging starts fare little better: if writing them fails, they wait for someone to ask for the dump again. Messages the file refuses should reach it in their original order as soon as it accepts writes again, without stopping setup or using unlimited memory. If some must be given up, the log should say how many.

The weak spot is the end of LogMsg. Once a message is within iErrorLevel and logging is on, the line goes to File.AppendAllText, and both IOException and UnauthorizedAccessException are swallowed by empty catch blocks. The comment there justifies this by saying the trace already has the message and a locked log must not stop the setup. The second half is right, but the first half does not help someone who is reading the install log: that file has a hole in it and nothing marks where.

A short lock is a realistic condition for a file that is opened and closed once per message. An editor, a backup tool or a virus scanner can hold the file for a moment, and every message logged in that moment is gone from it for good. The next successful append carries on directly after the last one that worked, so the gap is invisible.

DumpCachedLog has a milder form of the same problem. When its append fails it leaves _cache intact and writes a warning to the trace, so nothing is destroyed. But the cached lines only get another chance if DumpCachedLog itself is called again. Config.cs and the maintenance panel call it just after starting the log, so a failure at that point probably leaves the earliest messages out of the file for the rest of the run.

Take three information messages, A, B and C, with the file locked only while B is logged. Under the present lines A is appended, B throws IOException into an empty catch, and C is appended, so the log reads A, C. What I want is that B stays in memory, and when C arrives the two go out together, giving A, B, C with their own timestamps, because each line is formatted when its message is logged and not when it is finally written.

The simplest mechanism is to let every line pass through one list of held lines. LogMsg adds its line to that list and tries to write the whole list in a single append. In the normal case the list holds exactly that one line, the append takes it and the list is emptied, so the file gets the same text as now. When the file refuses, the list stays, and the next message carries the older ones out ahead of itself. Ordering falls out of this without any sorting.

I consider retrying on the spot, with a short sleep and a few attempts, and decide against it. Messages probably come from the thread that runs the panels, and a file with denied access would make every message pay the full delay. Holding lines costs nothing while the file is healthy and never makes setup wait. A timer would avoid relying on the next message, but it brings a second thread into a class that so far only reacts to its callers.

Reusing _cache for this is tempting, since it is already a list of formatted lines. The two have different contracts, though. Cached lines wait for an explicit DumpCachedLog, and if refused lines shared that list, an ordinary message logged between starting the log and dumping the cache would push the cached ones out early. I would rather keep that promise and have a separate list. DumpCachedLog then puts its cached lines at the front of the held ones, since they are older, and tries to write everything.

If that attempt fails, the existing warning text stays as it is, because it is useful and a run that fails there is already marked today. The lines simply become held lines and benefit from every later attempt. When DumpCachedLog is called with an empty cache it now also gives held lines another try, but quietly. Raising the warning there would mark a run as having warnings merely because an ordinary message is waiting, and LogMsg does not do that at present.

Depending on the next message leaves one hole: the last message of a run may be the one that is refused. GetLogFileName is a natural place for another attempt, because callers ask for it when they are about to use the file; the command console takes the log's name from it, for example. It keeps returning the same path and writing the same trace text. If lines are still waiting, it notes their number in the trace as plain information, so the exit code is not affected. Leaving the LogFileName property alone is deliberate, since reading a property should not touch the disk.

A file that is never writable again must not make memory grow with every message, so the list needs a bound. A thousand lines seems generous for a passing lock and small for a setup process. Past that the oldest go, and I count them. When the file finally accepts a write, a WARNING line in the usual format comes first and states how many earlier messages are missing, so the gap is at least visible where the reader is looking.

With numbers: suppose 1,003 messages in a row are refused and the next one succeeds. Today the file gets only that last message. With the bound, the first three are dropped as the list overflows, and the successful write puts down the notice with the count 3, then the 1,000 held lines, then the new one. Trimming has to happen after a failed attempt and not before an attempt; otherwise that final message would push out a fourth line although the file is ready to take all of them.

The exception handling should stay as narrow as it is. LogMsg swallows only IOException and UnauthorizedAccessException, and the shared attempt catches the same two, so anything else still surfaces as before. DumpCachedLog keeps its broad catch. One imperfection remains: if an append fails halfway, as on a full disk, part of the text may already be in the file and will be written again later. A repeated line is a better outcome than a missing one in a log, so I accept that.

All of this has to run under _lock, since the list and the counter are shared state. LogMsg and DumpCachedLog already hold it at the point of writing, and GetLogFileName needs to take it for its attempt. Splitting the line formatting into its own small method lets the notice use exactly the same tab-separated layout as ordinary messages. The summaries of the class, of LogMsg and of the two logging-state methods need a word about held messages so that they stay accurate.

A test can start the log in a temporary folder, open the file with FileShare.None, log a message, release the file and log another, then check that both are there in order. The same setup around DumpCachedLog should show cached lines arriving with the next ordinary message. A third case should refuse more than a thousand messages and check the count in the notice and that the newest lines survive. It is also worth pinning that GetLogFileName alone is enough to deliver a final held message once the lock is gone.

@@ -12,6 +12,8 @@
     /// it holds only messages at or below the chosen log level (/loglevel 1 to 4), and it starts
     /// late: messages logged before StartLogging can be cached and written by DumpCachedLog.
     /// Every message also goes to the trace, where errors and warnings mark the run.
+    /// Lines the log file refuses (locked, no access) are held and written, in order, as soon as
+    /// it accepts them again.
     /// </summary>
     public static class SourceCodeLog
     {
@@ -57,6 +59,14 @@
 
         private static readonly object _lock = new object();
         private static readonly List<string> _cache = new List<string>();
+
+        /// <summary>
+        /// Most lines held for a log file that refuses them; beyond it the oldest are dropped.
+        /// </summary>
+        private const int MaxHeldLines = 1000;
+
+        private static readonly List<string> _heldLines = new List<string>();
+        private static int _droppedLines;
         private static string _logFileName = string.Empty;
 
         /// <summary>
@@ -129,32 +139,52 @@
 
         /// <summary>
         /// Returns the log file's path (empty when logging is off) and notes it in the trace.
+        /// Callers are about to use the file, so lines still held for it are tried once more.
         /// </summary>
         public static string GetLogFileName()
         {
+            lock (_lock)
+            {
+                if (!TryWriteHeldLines())
+                {
+                    int waiting = _heldLines.Count + _droppedLines;
+                    SC_Trace.Write("Install log messages not written so far: {0}",
+                        waiting.ToString(CultureInfo.InvariantCulture));
+                }
+            }
             SC_Trace.Write("Install log file: {0}", _logFileName);
             return _logFileName;
         }
 
         /// <summary>
         /// Writes the messages cached before logging started, oldest first, then empties the cache.
+        /// If the file refuses them they are held like any other message.
         /// Nothing happens while logging is still off.
         /// </summary>
         public static void DumpCachedLog()
         {
             lock (_lock)
             {
-                if (!IsLoggingOn() || _cache.Count == 0)
+                if (!IsLoggingOn())
                 {
                     return;
                 }
+                if (_cache.Count == 0)
+                {
+                    TryWriteHeldLines();
+                    return;
+                }
+
+                // Cached messages are older than anything held since logging started.
+                _heldLines.InsertRange(0, _cache);
+                _cache.Clear();
                 try
                 {
-                    File.AppendAllText(_logFileName, string.Concat(_cache.ToArray()), Encoding.UTF8);
-                    _cache.Clear();
+                    WriteHeldLines();
                 }
                 catch (Exception ex)
                 {
+                    TrimHeldLines();
                     SC_Trace.WriteWarning("Could not write the cached log messages: {0}", ex.Message);
                 }
             }
@@ -179,6 +209,7 @@
         /// WriteWarning, so they count for the exit code and the finished panel). It reaches the log
         /// file when its level is within iErrorLevel; before logging has started it is kept for
         /// DumpCachedLog only when <paramref name="bCached"/> is set, and otherwise is in the trace only.
+        /// A message the file refuses is held and goes out ahead of the next one.
         /// </summary>
         public static void LogMsg(string sSource, string sMsg, MSG_ID iType, bool bCached)
         {
@@ -202,8 +233,7 @@
                 return;
             }
 
-            string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}{4}",
-                DateTime.Now, LevelName(level), sSource, sMsg, Environment.NewLine);
+            string line = FormatLine(level, sSource, sMsg);
 
             lock (_lock)
             {
@@ -215,17 +245,10 @@
                     }
                     return;
                 }
-                try
-                {
-                    File.AppendAllText(_logFileName, line, Encoding.UTF8);
-                }
-                catch (IOException)
-                {
-                    // The trace already has the message; a locked log must not stop the setup.
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+
+                // A locked log must not stop the setup; the line then waits for the next attempt.
+                _heldLines.Add(line);
+                TryWriteHeldLines();
             }
         }
 
@@ -247,6 +270,72 @@
                 ? ex.TargetSite.DeclaringType.FullName
                 : (ex.Source ?? string.Empty);
             LogMsg(source, ex.ToString(), MSG_ID.Error, bCached);
+        }
+
+        #endregion
+
+        #region Held lines
+
+        private static string FormatLine(int level, string sSource, string sMsg)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}{4}",
+                DateTime.Now, LevelName(level), sSource, sMsg, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes all held lines in one go, oldest first, and forgets them once the file has them.
+        /// Call it inside the lock and with logging on.
+        /// </summary>
+        private static void WriteHeldLines()
+        {
+            StringBuilder text = new StringBuilder();
+            if (_droppedLines > 0)
+            {
+                text.Append(FormatLine(2, string.Empty, string.Format(CultureInfo.InvariantCulture,
+                    "{0} earlier message(s) could not be written to this log; see the trace.", _droppedLines)));
+            }
+            foreach (string line in _heldLines)
+            {
+                text.Append(line);
+            }
+            File.AppendAllText(_logFileName, text.ToString(), Encoding.UTF8);
+            _heldLines.Clear();
+            _droppedLines = 0;
+        }
+
+        /// <summary>
+        /// Returns false when the file is locked or access is denied; the lines then stay held.
+        /// </summary>
+        private static bool TryWriteHeldLines()
+        {
+            if (_heldLines.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                WriteHeldLines();
+                return true;
+            }
+            catch (IOException)
+            {
+                TrimHeldLines();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                TrimHeldLines();
+            }
+            return false;
+        }
+
+        private static void TrimHeldLines()
+        {
+            int excess = _heldLines.Count - MaxHeldLines;
+            if (excess > 0)
+            {
+                _heldLines.RemoveRange(0, excess);
+                _droppedLines += excess;
+            }
         }
 
         #endregion
